The Facebook tickets tile only checks its state once, when it becomes active. If the player moves to another stage while the tile stays on screen, the label keeps the old entry cost, but the reward pays the new one, so the offer shown is not what is granted. If the tickets get claimed while the tile is visible, it stays up and can still be clicked. Calling the grant a second time pays out again, even though the offer is meant to be one-time. The tile should stay in step with the game data for as long as it is shown, and the reward should pay out only once.

Today the tile does all of its state work in `OnEnable`. It reads the `TicketsForFacebook` feature flag and the claimed flag, hides itself if either says so, and otherwise writes `x` plus `GetCurrentStageEnterCost()` into `TicketCountText`. Nothing re-reads that data after that. `getTickets` calls `GetCurrentStageEnterCost()` again when it grants. The comment above the label says the shown amount is the same amount `getTickets` grants, but that only holds if the stage does not change between enable and grant.

Take an example. The tile is enabled while the current entry cost is 3, so the label reads "x3". The player then reaches a stage whose cost is 5 without the tile being toggled. The label still says "x3", yet `getTickets` grants 5 and stores that. The reverse case is worse: the player is shown more than they receive. With the change, the label is compared against the current cost every frame. As soon as the cost becomes 5 the label is rewritten to "x5", and the comment's promise is actually true.

The claimed flag has a similar gap. `OnEnable` hides the tile when `isFacebookTicketsClaimed()` is true. If the flag becomes true while the tile is already active, the tile stays visible and clickable. That can happen through a login callback or another screen that grants the same reward, which I expect is how `getTickets` is reached, since nothing in this class calls it. The click handler would then open the claim popup for a reward that no longer exists. Also, `getTickets` itself never looks at the flag. The file header says it grants the tickets once, but a second call adds the tickets again and saves. That could be a duplicated event or a callback firing after a repeated login.

I want the tile to keep itself in sync while it is visible, and the grant to be single-shot. For syncing, I add an `Update` that does two things. First it checks the claimed flag and deactivates the tile when it is set. Then it refreshes the label. Deactivating from `Update` goes through the existing `OnDisable`, which already closes an open popup and clears the back button action. So a popup left open when the claim lands is cleaned up with no new code. The label refresh moves into a small private method shared by `OnEnable` and `Update`. It only assigns `TicketCountText.text` when the cost differs from the last value written. That avoids rebuilding the string and dirtying the UI text every frame. The last written value lives in a private int that starts at -1. `OnDisable` resets it to -1, so a later `OnEnable` always writes the label, even if the cost equals what was shown before.

I thought about re-reading the SWRVE feature flag in `Update` as well. Remote configuration does not need per-frame polling, though, and a flag flip mid-session should reasonably take effect the next time the tile is shown, as it does now. So the flag stays in `OnEnable` only. The claimed flag and the entry cost are probably plain getters on `GameData`, so calling them per frame should be cheap. That still has to be checked if `GetCurrentStageEnterCost()` turns out to compute anything heavy. The code assigns its result to an int. That matches how it is passed as the amount to `addSpecialEventTickets`, but it is worth confirming the return type.

I also considered granting the last displayed amount in `getTickets` instead of the current cost. `getTickets` may be called while the tile is inactive, for example from a login callback after the tile was hidden. In that case the stored value is -1. Since the label now tracks the current cost, granting the current cost keeps the two equal whenever the tile is visible, and stays correct when it is not. So the grant amount logic stays as it is.

For the single-shot guarantee, `getTickets` starts by checking `isFacebookTicketsClaimed()`. When it is already true, it only deactivates the tile and returns. There is no second `addSpecialEventTickets`, no second save, and the stored data is untouched. The first call behaves exactly as before: add tickets with the `"FacebookLogin"` source, set the flag, save, hide. `TicketsForFacebookClicked` gets the same check next to the existing login-in-progress guard. A click handled in the same frame the claim lands, before `Update` runs, then hides the tile instead of opening the popup and registering a back button action. The popup arguments, the OK and cancel actions and the back button handling are otherwise unchanged, and the stored format of player data is not touched.

The header comment and the label comment need rewording. The header should say the tile also hides when the tickets are claimed while it is shown and keeps its count in step with the entry cost. The label comment moves into the refresh method and says why the label is refreshed.

A test should pin down several behaviours. Changing the stage entry cost while the tile is active updates the label on the next frame. Setting the claimed flag while the tile and popup are open deactivates both and clears the back button. Calling `getTickets` twice adds the tickets once and saves once. A click after the flag is set opens no popup.

@@ -1,8 +1,9 @@
 /*
  * Shows a tile that offers special event tickets for a Facebook login and hides itself when the
- * remote feature flag is off or the tickets were already claimed. Clicking it opens a popup whose
- * OK action toggles the Facebook login, and getTickets grants the tickets once and saves the
- * claimed flag.
+ * remote feature flag is off or the tickets were already claimed, also when they get claimed while
+ * the tile is shown. While visible, the ticket count follows the current stage entry cost. Clicking
+ * it opens a popup whose OK action toggles the Facebook login, and getTickets grants the tickets
+ * once and saves the claimed flag.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -13,8 +14,14 @@
     public Text TicketCountText;
     public PopupHandler PopupHandler;
 
+    // Last amount written to TicketCountText, or -1 when the label has to be written again.
+    private int displayedTicketCount = -1;
+
     private void OnDisable()
     {
+        // Forget the shown amount so the label is rewritten the next time the tile is shown.
+        displayedTicketCount = -1;
+
         // Hiding the open popup here also clears the back button action that the click handler
         // registered for it.
         if (PopupHandler.gameObject.activeSelf)
@@ -33,9 +40,34 @@
             return;
         }
 
-        // The amount shown equals the current stage entry cost, which is the same amount
-        // getTickets grants.
-        TicketCountText.text = string.Format("x{0}", GameData.Instance.GetCurrentStageEnterCost());
+        RefreshTicketCount();
+    }
+
+    private void Update()
+    {
+        // The claimed flag can be set by another path while the tile is visible; hiding the tile
+        // then also closes an open popup through OnDisable.
+        if (GameData.Instance.isFacebookTicketsClaimed())
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        RefreshTicketCount();
+    }
+
+    private void RefreshTicketCount()
+    {
+        // The amount shown follows the current stage entry cost, which is the same amount
+        // getTickets grants, so the label stays right when the stage changes while it is visible.
+        int ticketCount = GameData.Instance.GetCurrentStageEnterCost();
+        if (ticketCount == displayedTicketCount)
+        {
+            return;
+        }
+
+        displayedTicketCount = ticketCount;
+        TicketCountText.text = string.Format("x{0}", ticketCount);
     }
 
     public void TicketsForFacebookClicked()
@@ -43,6 +75,13 @@
         // Clicks are ignored while a login is still in progress.
         if(FacebookLoginService.Instance.IsLogginInProgress())
         {
+            return;
+        }
+
+        // A click in the same frame the tickets get claimed hides the tile instead of opening the popup.
+        if (GameData.Instance.isFacebookTicketsClaimed())
+        {
+            gameObject.SetActive(false);
             return;
         }
 
@@ -75,6 +114,13 @@
 
     public void getTickets()
     {
+        // The reward is granted only once; a repeated call just hides the tile.
+        if (GameData.Instance.isFacebookTicketsClaimed())
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
         // Tickets and the claimed flag are both set before the save, so both are stored together.
         GameData.Instance.addSpecialEventTickets(GameData.Instance.GetCurrentStageEnterCost(), "FacebookLogin");
         GameData.Instance.setFacebookTicketsClaimed(true);
